The material tables can only be read forwards: given a key, a caller gets its list of material ids. The questions that matter once the tables are edited cannot be answered without hand-written loops. Which keys of a table use a given material? What is the full set of materials a table names? Is a table still well formed after run-time edits? That means all of 0 to 23 present, no stray keys, no null or empty lists and no repeated value within a list. The class should answer these directly. The existing tables, their contents and their public, writable fields must stay as they are.

The class is three public static dictionaries, AnimalsMatList, BuildingsMatList and ThingsMatList. Each maps the keys 0 through 23 to a short list of material ids, and nothing else lives in the class. Every question a caller asks has to be phrased as "give me the list for key k". The file's own comments keep answering the reverse question by hand. One says the values 297, 308 and 312 appear only at key 16 of the animals table. Another says 208 shows up in the things table only, at keys 8, 20, 21 and 22. Those are facts someone had to find by reading every list. The code offers no way to ask for them, and nothing keeps them current if a list changes.

The header comment adds to the need. The fields are public, static and not readonly, so any code can reassign a table or push values into a list. The layout the summaries describe may therefore stop holding while the program runs: every key 0 to 23 present, and no value repeated within a list. A caller that edits a table has no cheap way to confirm the layout still holds. A caller that relies on the layout has no way to notice that it broke.

So the feature has three parts, all about what these tables are for. First, a reverse lookup from a material to the keys whose lists contain it. Second, the set of distinct materials one table names. Third, a check of a table against the shared layout that reports what is wrong instead of throwing. Each works on any Dictionary<int, List<int>> passed in, so one method serves all three tables. That covers a table a caller has swapped in by reassigning the field.

I keep the fields exactly as they are. Making them readonly, or wrapping them in read-only views, would close the mutation hole. It would also break any code elsewhere that reassigns or edits them, and the header comment treats that as allowed. The task is to make the tables easier to query and to check, not to change who may write to them.

I also considered a lookup that walks keys 0 through KeyCount - 1 with TryGetValue. It would return keys in order without sorting, but it would silently miss any key outside the range that a caller has added. So the reverse lookup goes over every entry of the dictionary instead. It takes the keys whose list is non-null and contains the material, then sorts the result. The output comes out ascending whatever order the dictionary enumerates in, and a stray key such as 24 is still reported if it holds the material. A null list is skipped rather than dereferenced. That matters because the check below treats a null list as a problem to report, and the query should not crash on the very state the check is meant to find.

For the example, take material 194 in AnimalsMatList. Today a caller writes a loop to find it. With the new lookup the answer is 0, 1, 4, 5, 12. Key 0 holds 1, 194, 135; key 1 holds 194, 135; keys 4 and 5 each hold 1, 194; key 12 holds 1, 140, 194, 18. No other list names 194. For 113 in BuildingsMatList the answer is an empty list, because no building list names 113. An empty result, not an exception, is the natural "nobody uses it" answer for a query like this.

The distinct-materials query gathers every non-null list into a HashSet, copies it into a new list and sorts it. The copy matters. A caller that trims or extends the result must not reach back into the tables, which are already shared and mutable enough. For ThingsMatList the result is fifteen values: 1, 5, 18, 21, 23, 24, 26, 28, 102, 113, 120, 139, 141, 194, 208. That gives a test a fixed answer to pin.

The layout check returns a List<string>, one line of text per problem, and an empty list means sound. I return descriptions rather than throwing on the first fault, so a caller can log or show everything wrong at once. The file has no error handling of its own to imitate, and a collect-all answer fits a diagnostic better than an exception. First it walks 0 to KeyCount - 1 and reports each missing key. Then it walks the table's own keys in ascending order. It reports any key outside the range, a null list, an empty list, and each repeat of a value within one list. After a null list it moves on to the next key, since there is nothing left to inspect. A key that is both out of range and null-valued gets both lines.

Both the range loop and the range message need the number of keys. Writing 24 or 23 inline in two places is the kind of thing the comments already warn about, where a change meant for two places gets made once. So I add a public constant, KeyCount, set to 24, documented as the count every table is meant to hold. It sits at the top of the class, next to the summary that says callers reach everything through the class name. That summary now mentions the helpers as well as the tables.

Here is the check on the tables as they stand. Every key 0 to 23 is present, each list is non-empty, and no list repeats a value, so all three tables return an empty list. If a caller runs AnimalsMatList[3].Add(5), key 3 becomes 1, 5, 18, 26, 5, and the check returns the single line "Key 3 repeats value 5.". If a caller then removes key 23, the result also holds "Key 23 is missing.", listed first because missing keys are reported before per-key faults. Tests should pin these cases plus three more: an added key 24 with a valid list gives "Key 24 is outside 0 to 23."; a key set to null gives "Key n has no list."; an empty list gives the empty-list line.

Passing null as the table makes each helper throw a NullReferenceException on its first use of it. I add no guard for that. The dictionary fields are never null unless a caller deliberately assigns null. The task is about querying and checking contents, not hardening the entry points, and the existing lookups would fail the same way.

The comments need care. The header says the class holds three lookup tables. That stays true, but it now also holds helpers, so I add a sentence saying what they do. The per-table summaries already state the reverse facts by hand. I tie them to the new lookup with worked examples that follow from the lists: 297 in the animals table yields 16 alone, 208 in the things table yields 8, 20, 21, 22, and 113 in the buildings table yields nothing. Those examples double as test cases. No existing sentence becomes false, since the tables, their keys and their contents are untouched.

For callers nothing changes in what they get today. Indexing a table, TryGetValue, reassigning a field and editing a list all behave as before. The new members are purely additive, and none of them writes to a table. The helpers need only HashSet, List, Dictionary and KeyValuePair from System.Collections.Generic, which the file already imports, and string concatenation, so no new using directive is needed.

@@ -3,16 +3,23 @@
  * integers. All three are built by collection initializers when the class is first used. A
  * duplicate key in any initializer would throw during that type initialization, and then none of
  * the tables could be used. The fields are public, static and not readonly. Any code can reassign
- * them or edit a list, and the change is seen by every later lookup.
+ * them or edit a list, and the change is seen by every later lookup. Alongside the tables sit
+ * static helpers that find the keys using a material, list the materials a table names, and check
+ * a table against the shared layout of keys 0 through 23.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Has only static members, so callers reach the tables through the class name and never need an
-/// instance.
+/// Has only static members, so callers reach the tables and helpers through the class name and
+/// never need an instance.
 /// </summary>
 public class ItemMaterialList
 {
+    /// <summary>
+    /// Number of keys each table is meant to hold. Valid keys run from 0 to KeyCount - 1, so all
+    /// three tables use 0 through 23.
+    /// </summary>
+    public const int KeyCount = 24;
 
     /// <summary>
     /// Every key from 0 to 23 is present, each with 2 to 5 values and no value repeated within a
@@ -20,7 +27,7 @@
     /// still separate List objects, so editing one leaves its twin unchanged. Example:
     /// AnimalsMatList[14] yields 21, 139, 24, 321, 5, while AnimalsMatList[24] throws
     /// KeyNotFoundException; TryGetValue avoids that throw. The values 297, 308 and 312 appear only
-    /// at key 16.
+    /// at key 16, so KeysWithMaterial(AnimalsMatList, 297) yields 16 alone.
     /// </summary>
     public static Dictionary<int, List<int>> AnimalsMatList = new Dictionary<int, List<int>>
     {
@@ -175,6 +182,7 @@
     /// Keys 0 through 23 are all present, with 2 to 6 values each. Key 22 is the only six-value
     /// list and key 11 the only two-value one. Keys 0 and 6 hold equal contents. Key 14 equals key
     /// 13 with 18 appended, so a change meant for both has to be made twice.
+    /// KeysWithMaterial(BuildingsMatList, 113) is empty, as no list here names 113.
     /// </summary>
     public static Dictionary<int, List<int>> BuildingsMatList = new Dictionary<int, List<int>>
     {
@@ -327,7 +335,7 @@
     /// <summary>
     /// Keys 0 through 23 are all present, with 2 to 5 values each. Keys 21 and 22 hold equal
     /// contents. The value 208 appears in this table only, at keys 8, 20, 21 and 22, and in none of
-    /// the other two.
+    /// the other two; KeysWithMaterial(ThingsMatList, 208) yields 8, 20, 21, 22.
     /// </summary>
     public static Dictionary<int, List<int>> ThingsMatList = new Dictionary<int, List<int>>
     {
@@ -477,4 +485,89 @@
         }
     };
 
+    /// <summary>
+    /// Returns, in ascending order, every key of the given table whose list holds the given
+    /// material. Keys outside 0 to KeyCount - 1 that a caller has added are included as well, and
+    /// entries whose list is null are skipped. An empty result means no key uses the material.
+    /// Example: KeysWithMaterial(AnimalsMatList, 194) yields 0, 1, 4, 5, 12.
+    /// </summary>
+    public static List<int> KeysWithMaterial(Dictionary<int, List<int>> table, int material)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, List<int>> entry in table)
+        {
+            if (entry.Value != null && entry.Value.Contains(material))
+            {
+                keys.Add(entry.Key);
+            }
+        }
+        keys.Sort();
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns every distinct material named anywhere in the given table, in ascending order.
+    /// Null lists are skipped. The result is a new list, so changing it leaves the table alone.
+    /// </summary>
+    public static List<int> MaterialsIn(Dictionary<int, List<int>> table)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (List<int> materials in table.Values)
+        {
+            if (materials != null)
+            {
+                seen.UnionWith(materials);
+            }
+        }
+        List<int> result = new List<int>(seen);
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
+    /// Checks the given table against the layout the three tables share and returns one line of
+    /// text per problem found; an empty list means the table is sound. Reported are keys from 0
+    /// to KeyCount - 1 that are missing, keys outside that range, lists that are null or empty,
+    /// and each repeat of a value within one list. Meant for callers that edit the tables.
+    /// </summary>
+    public static List<string> FindProblems(Dictionary<int, List<int>> table)
+    {
+        List<string> problems = new List<string>();
+        for (int key = 0; key < KeyCount; key++)
+        {
+            if (!table.ContainsKey(key))
+            {
+                problems.Add("Key " + key + " is missing.");
+            }
+        }
+        List<int> keys = new List<int>(table.Keys);
+        keys.Sort();
+        foreach (int key in keys)
+        {
+            List<int> materials = table[key];
+            if (key < 0 || key >= KeyCount)
+            {
+                problems.Add("Key " + key + " is outside 0 to " + (KeyCount - 1) + ".");
+            }
+            if (materials == null)
+            {
+                problems.Add("Key " + key + " has no list.");
+                continue;
+            }
+            if (materials.Count == 0)
+            {
+                problems.Add("Key " + key + " has an empty list.");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int material in materials)
+            {
+                if (!seen.Add(material))
+                {
+                    problems.Add("Key " + key + " repeats value " + material + ".");
+                }
+            }
+        }
+        return problems;
+    }
+
 }
